When a DLC2 pool asset fails to load, reading its DccsPool property quietly gives null. The caller only trips over that later, somewhere else, with nothing to say which key was at fault, and names such as lakes and lakesnight are easy to mix up. A failed read of any DLC2 property should stop right there with an InvalidOperationException that names the key and gives the underlying cause when there is one. Successful reads must return what they return today, property names and keys must not change, and the Base, DLC1 and testingscene properties keep their current behaviour.

Each DLC2 getter is one expression: it calls LoadAssetAsync for RoR2.DccsPool with a literal key, then WaitForCompletion, and returns whatever comes back. The header comment describes it the same way, as a blocking load that returns the handle's result. Nothing between the wait and the return looks at that result.

The trouble is what happens when the load fails. Addressables records a failure on the operation handle, and the result of such a handle is the default value, which for a class is null. Because the handle exists only as a temporary inside the return expression, the recorded exception is dropped along with it, and the property hands out null as though that were an ordinary answer.

A null pool then travels. The consumer that finally dereferences it probably sits in some stage setup code well away from the getter, and a NullReferenceException there says neither which property was read nor which key was wanted. Addressables may well write its own error to the log, but that entry isn't tied to the code that breaks, and the caller has nothing to catch or inspect.

DLC2 is where I want this first, because its keys are the easiest to confuse. Habitat sits beside habitatfall, lakes beside lakesnight, and artifactworld comes in numbered folders. Dp names differ by a few letters, and dpSulfurPoolsMonstersDLC2 breaks the folder pattern by sitting directly under the RoR2/DLC2 root. If one of these goes missing, the exact key string is the most useful fact to have.

The getters can't do this well while each is a single chained expression, since the handle has to stay reachable after the wait in order to ask it for its OperationException. Repeating a local, a null test and a throw in 23 getters would bury the keys in boilerplate, so I want one private method, LoadDlc2, that takes the key, does the load and makes the check. Each getter in the section then passes its key and returns the answer.

I pass the full key, root included, and don't let the method prepend RoR2/DLC2. That keeps each string searchable exactly as it appears in the catalog, and it means the text in the error is the very string given to Addressables, with no assembly step that could itself be wrong. With the call this short, the accessor fits on one line, so I write it that way throughout the section.

I considered logging an error and still returning null. That would name the key, but the caller would carry on with a bad value and fail a second time somewhere else, and the two messages would have to be matched up by hand. Throwing at the read puts the stack trace on the property that failed. InvalidOperationException suits a getter that can't produce its value, and it needs no new import if I write it with its System prefix.

This is a visible difference for any code that reads a DLC2 property and deliberately tolerates null. Such code would now have to catch the exception. I accept that, because a null here stands for a failed load and nothing else the getters define, but it's worth searching the rest of the program for null checks on these properties before merging.

For the test itself I compare the returned pool with null and leave the handle's status alone. A status check would need the enum from another namespace, and it would miss a load that reports success yet delivers nothing. DccsPool is probably a Unity asset type, in which case the comparison also treats a destroyed object as null, and that is the right outcome for a caller who wants a usable pool.

The exception on the handle may be absent even when the pool is null. In that case the message falls back to fixed wording and the inner exception stays null, which the constructor accepts. When there is a cause, its message goes into the text and the exception itself goes in as the inner one, so neither its type nor its own stack is lost. If WaitForCompletion throws by itself, that exception passes through exactly as it does now.

Take dpSulfurPoolsMonstersDLC2 with its asset missing. At present the read evaluates to null and execution continues. With the check in place, and no exception recorded on the handle, the read throws with the message: Could not load RoR2.DccsPool "RoR2/DLC2/dpSulfurPoolsMonstersDLC2.asset": the load ended without an asset. If the handle does carry an exception, the words after the colon are that exception's message instead.

Take dpLakesMonsters with the asset in place. The present getter asks for RoR2/DLC2/lakes/dpLakesMonsters.asset, waits, and returns the loaded pool. The new path makes the same request with the same type argument, waits in the same way, finds the pool non-null and returns that same object. Nothing is stored between reads, so the header's remark that each read goes back to Addressables stays true.

Two comments need attention. The header says the result is simply returned, so it needs a sentence on what the DLC2 getters do when no asset arrives. The summary that opens the DLC2 section should say the same, since someone adding a key there has to know to go through the shared method. Loads under the other roots are outside this request and keep giving null on failure.

A test needs the game's catalog, so it probably has to run inside the game or the editor. It should read every DLC2 property and assert a non-null pool, which also catches any key miscopied, on the way into the new call, into one the catalog doesn't hold. For the failing side, invoking the private method through reflection with a key that doesn't exist should surface an InvalidOperationException whose message contains that key, wrapped by reflection in its usual TargetInvocationException, with the handle's own exception as the inner one whenever Addressables records it.

@@ -4,7 +4,8 @@
  * WaitForCompletion, which blocks until the load ends and returns the handle's result. The
  * properties are grouped by key root, with Base first, then DLC1, DLC2 and testingscene, and most
  * come in Interactables/Monsters pairs that share a folder. No field holds a result, so each read
- * returns to Addressables and the properties can be read in any order.
+ * returns to Addressables and the properties can be read in any order. The DLC2 getters also check
+ * the result, and throw an exception naming the key when the load yields no asset.
  */
 using RoR2;
 using UnityEngine.AddressableAssets;
@@ -383,21 +384,33 @@
             }
         }
         /// <summary>
-        /// The DLC2 section begins here, with "RoR2/DLC2" as the key root.
+        /// Loads the asset under one full DLC2 key and blocks until the load ends. A load that
+        /// yields no asset throws, with the key in the message and the handle's own exception, if
+        /// it has one, as the inner exception.
+        /// </summary>
+        private static RoR2.DccsPool LoadDlc2(string key)
+        {
+            var handle = Addressables.LoadAssetAsync<RoR2.DccsPool>(key);
+            RoR2.DccsPool pool = handle.WaitForCompletion();
+            if (pool == null)
+            {
+                System.Exception cause = handle.OperationException;
+                string reason = cause != null ? cause.Message : "the load ended without an asset";
+                throw new System.InvalidOperationException("Could not load RoR2.DccsPool \"" + key + "\": " + reason, cause);
+            }
+            return pool;
+        }
+        /// <summary>
+        /// The DLC2 section begins here, with "RoR2/DLC2" as the key root. Its getters all go
+        /// through LoadDlc2, so a failed load throws instead of returning null.
         /// </summary>
         public static RoR2.DccsPool dpArtifactWorld01Interactables
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/artifactworld01/dpArtifactWorld01Interactables.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/artifactworld01/dpArtifactWorld01Interactables.asset"); }
         }
         public static RoR2.DccsPool dpArtifactWorld01Monsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/artifactworld01/dpArtifactWorld01Monsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/artifactworld01/dpArtifactWorld01Monsters.asset"); }
         }
         /// <summary>
         /// For artifactworld02 the class exposes only a Monsters key, while 01 and 03 have both
@@ -405,24 +418,15 @@
         /// </summary>
         public static RoR2.DccsPool dpArtifactWorld02Monsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/artifactworld02/dpArtifactWorld02Monsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/artifactworld02/dpArtifactWorld02Monsters.asset"); }
         }
         public static RoR2.DccsPool dpArtifactWorld03Interactables
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/artifactworld03/dpArtifactWorld03Interactables.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/artifactworld03/dpArtifactWorld03Interactables.asset"); }
         }
         public static RoR2.DccsPool dpArtifactWorld03Monsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/artifactworld03/dpArtifactWorld03Monsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/artifactworld03/dpArtifactWorld03Monsters.asset"); }
         }
         /// <summary>
         /// Habitat and habitatfall are separate folders with separate keys, and each pair loads on
@@ -430,45 +434,27 @@
         /// </summary>
         public static RoR2.DccsPool dpHabitatInteractables
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/habitat/dpHabitatInteractables.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/habitat/dpHabitatInteractables.asset"); }
         }
         public static RoR2.DccsPool dpHabitatMonsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/habitat/dpHabitatMonsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/habitat/dpHabitatMonsters.asset"); }
         }
         public static RoR2.DccsPool dpHabitatfallInteractables
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/habitatfall/dpHabitatfallInteractables.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/habitatfall/dpHabitatfallInteractables.asset"); }
         }
         public static RoR2.DccsPool dpHabitatfallMonsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/habitatfall/dpHabitatfallMonsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/habitatfall/dpHabitatfallMonsters.asset"); }
         }
         public static RoR2.DccsPool dpHelminthRoostInteractables
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/helminthroost/dpHelminthRoostInteractables.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/helminthroost/dpHelminthRoostInteractables.asset"); }
         }
         public static RoR2.DccsPool dpHelminthRoostMonsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/helminthroost/dpHelminthRoostMonsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/helminthroost/dpHelminthRoostMonsters.asset"); }
         }
         /// <summary>
         /// The same split holds for lakes and lakesnight, so the night keys are not a variant of
@@ -476,59 +462,35 @@
         /// </summary>
         public static RoR2.DccsPool dpLakesInteractables
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/lakes/dpLakesInteractables.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/lakes/dpLakesInteractables.asset"); }
         }
         public static RoR2.DccsPool dpLakesMonsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/lakes/dpLakesMonsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/lakes/dpLakesMonsters.asset"); }
         }
         public static RoR2.DccsPool dpLakesnightInteractables
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/lakesnight/dpLakesnightInteractables.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/lakesnight/dpLakesnightInteractables.asset"); }
         }
         public static RoR2.DccsPool dpLakesnightMonsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/lakesnight/dpLakesnightMonsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/lakesnight/dpLakesnightMonsters.asset"); }
         }
         public static RoR2.DccsPool dpLemurianTempleInteractables
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/lemuriantemple/dpLemurianTempleInteractables.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/lemuriantemple/dpLemurianTempleInteractables.asset"); }
         }
         public static RoR2.DccsPool dpLemurianTempleMonsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/lemuriantemple/dpLemurianTempleMonsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/lemuriantemple/dpLemurianTempleMonsters.asset"); }
         }
         public static RoR2.DccsPool dpMeridianInteractables
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/meridian/dpMeridianInteractables.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/meridian/dpMeridianInteractables.asset"); }
         }
         public static RoR2.DccsPool dpMeridianMonsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/meridian/dpMeridianMonsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/meridian/dpMeridianMonsters.asset"); }
         }
         /// <summary>
         /// This key has no stage folder and sits directly under RoR2/DLC2, and it is a different
@@ -536,24 +498,15 @@
         /// </summary>
         public static RoR2.DccsPool dpSulfurPoolsMonstersDLC2
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/dpSulfurPoolsMonstersDLC2.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/dpSulfurPoolsMonstersDLC2.asset"); }
         }
         public static RoR2.DccsPool dpVillageInteractables
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/village/dpVillageInteractables.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/village/dpVillageInteractables.asset"); }
         }
         public static RoR2.DccsPool dpVillageMonsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/village/dpVillageMonsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/village/dpVillageMonsters.asset"); }
         }
         /// <summary>
         /// For villagenight the class exposes only this Monsters key, and its folder differs from
@@ -561,10 +514,7 @@
         /// </summary>
         public static RoR2.DccsPool dpVillageNightMonsters
         {
-            get
-            {
-                return Addressables.LoadAssetAsync<RoR2.DccsPool>("RoR2/DLC2/villagenight/dpVillageNightMonsters.asset").WaitForCompletion();
-            }
+            get { return LoadDlc2("RoR2/DLC2/villagenight/dpVillageNightMonsters.asset"); }
         }
         /// <summary>
         /// The testingscene keys sit under RoR2/testingscene, outside both the Base and DLC roots.
